Restoring migrated endless shadow keys can report failure and still leave part of the data behind. Values read before a bad key or a failed permanent key stay in the cache as pending writes, so a later flush could save a mixture of endless and live state into the slot. A restore that reports itself incomplete should leave cached and pending state exactly as it was.

TryRestoreEndlessShadowStoreKeys loads and publishes in the same pass. As soon as one value is read, it goes into _cache and _scopeOf, its logical name joins _dirty and leaves _deleted, and only then does the loop move to the next key. The verdict comes after the loop, when restored and permanentFailure are examined. By then a false result is only a report: everything that loaded earlier is already a pending write. The summary even states that entries restored before a later failure stay cached. For a save projection that is the wrong contract, because the pieces belong together and half of them is not a usable state.

Take three keys where two Permanent values load and a third Permanent one comes back null. Today the method returns false with restored=2, failed=1 in the error, yet two logical keys are cached and dirty. If either was waiting to be deleted, that pending delete is gone too. A key that does not parse in third position behaves the same way, since it aborts at once after two values have gone in. With the new order both cases still return false with the same error, but _cache, _scopeOf, _dirty and _deleted are untouched. With three values loaded and one Session failure, the result stays true and all three are published, as now.

I separate reading from publishing. The loop collects logical name, scope and value in a local list, the completeness check runs on that list, and only a passing restore takes _syncLock and applies everything. The alternative is to keep writing as we go and undo on failure, but that means remembering the previous value, scope and membership in both sets for every key, and another thread could change one of them between the write and the undo. Staging needs no undo. It also lets code that takes the same lock see either none of the restored keys or all of them, where today the lock is released between keys.

A few details need care. I use a list and not a dictionary so that two store keys mapping to one logical name still resolve to the later one. The merge of the resources value with live meta resources stays in the read phase, outside the lock, where it already happens. The error text keeps its wording, although restored there now counts values that were read and not published, so a comment says so. IsEndlessRestoreIncomplete is set on the same outcomes as before. The caller in the endless recovery code branches on the false result; it probably does not want the leftovers, but that is worth checking.

A test should seed a dirty key and a deleted key, run a restore with a Permanent failure after successful loads, and assert that cache, scopes and both key sets are unchanged. A second should do the same with an unparsable last key, and a third should confirm that a tolerated Session failure still publishes every value that loaded.

@@ -21,20 +21,22 @@
     public static partial class SaveUtilities
     {
         /// <summary>
-        /// Copies each migrated shadow key's value into the cache under its logical key and marks
-        /// it dirty, so the next flush writes it. A key that does not parse aborts immediately. A
-        /// null or throwing load counts as failed, and entries restored before a later failure stay
-        /// cached. Session-scoped failures are tolerated, but any Permanent failure, or zero
-        /// restored keys (a null or empty collection included), reports the restore incomplete.
-        /// Example: 3 restored and 1 Session failure returns true; 5 restored and 1 Permanent
-        /// failure returns false.
+        /// Reads every migrated shadow key first, then copies the values into the cache under their
+        /// logical keys and marks them dirty, so the next flush writes them. A key that does not
+        /// parse aborts immediately, and a null or throwing load counts as failed. Session-scoped
+        /// failures are tolerated, but any Permanent failure, or zero readable keys (a null or
+        /// empty collection included), reports the restore incomplete. An unsuccessful call leaves
+        /// the cache and the pending writes and deletes untouched. Example: 3 read and 1 Session
+        /// failure returns true and caches 3; 5 read and 1 Permanent failure returns false and
+        /// caches none.
         /// </summary>
         private static bool TryRestoreEndlessShadowStoreKeys(IReadOnlyCollection<string> storeKeys, out string error)
         {
             error = null;
             // Reset first so the flag reflects only this call's outcome.
             IsEndlessRestoreIncomplete = false;
-            int restored = 0;
+            // A list keeps read order, so a repeated logical key still resolves to its last value.
+            var staged = new List<(string Logical, SaveScope Scope, object Value)>();
             int failed = 0;
             bool permanentFailure = false;
             foreach (string key in storeKeys ?? Array.Empty<string>())
@@ -52,17 +54,7 @@
                     // The resources value is merged with live meta resources rather than replacing
                     // them outright.
                     if (logical == ResourcesKey) value = MergeShadowResourcesWithLiveMeta(value);
-                    // Cache, scope and both key sets change together under the lock; adding to
-                    // dirty and removing from deleted makes the key a pending write, not a pending
-                    // delete.
-                    lock (_syncLock)
-                    {
-                        _cache[logical] = value;
-                        _scopeOf[logical] = scope;
-                        _dirty.Add(logical);
-                        _deleted.Remove(logical);
-                    }
-                    restored++;
+                    staged.Add((logical, scope, value));
                 }
                 catch (Exception)
                 {
@@ -70,12 +62,26 @@
                     permanentFailure |= scope == SaveScope.Permanent;
                 }
             }
-            if (restored == 0 || permanentFailure)
+            if (staged.Count == 0 || permanentFailure)
             {
                 IsEndlessRestoreIncomplete = true;
+                // "restored" counts the values that were read; none of them has been published.
                 error = "Migrated endless projection restore was incomplete " +
-                        $"(restored={restored}, failed={failed}).";
+                        $"(restored={staged.Count}, failed={failed}).";
                 return false;
+            }
+            // Cache, scope and both key sets change together under one lock for the whole
+            // projection; adding to dirty and removing from deleted makes each key a pending
+            // write, not a pending delete.
+            lock (_syncLock)
+            {
+                foreach (var entry in staged)
+                {
+                    _cache[entry.Logical] = entry.Value;
+                    _scopeOf[entry.Logical] = entry.Scope;
+                    _dirty.Add(entry.Logical);
+                    _deleted.Remove(entry.Logical);
+                }
             }
             return true;
         }
